The command-input tests check one side of several rules and leave the other side untested. The binding test turns the wheel only downward. It never shows that a key stops being captured once the waiting slot is cancelled. The text-box case checks only that the key passes through, not that nothing was muted. The dispatcher test jumps and changes files in just one mode each. I want the missing halves covered: both wheel directions, no capture after cancel, no side effect while typing, and jump and file commands with and without an active tile.

The file drives `FormMessageFilter.PreFilterMessage` through a small `Send` helper that builds a `Message` from a message id and a `wParam`. The first test makes the fullscreen slot wait for input. It then shows that a key and a downward wheel turn both become that slot's binding, and that cancelling restores "F11" and sets `s_CommandInput` back to -1. The wheel turn is written as the raw literal `unchecked((int)0xFF880000)`. That is a delta of -120 in the high word, and nothing in the test says so. Only that one direction is exercised.

Because of that, the test cannot tell a filter that maps every wheel message to `CONTROL_MOUSE_WHEEL_DOWN` from one that reads the sign. I want to send the opposite turn as well and check that the binding moves off the down value. To keep the two turns readable, I will add a small wheel helper that takes a signed delta and shifts it into the high word of `wParam`. For -120, `(long)-120 << 16` is -7864320. That is the same value the existing literal produces, so the downward assertion keeps sending exactly what it sends today. For +120 it gives 7864320, which is 0x00780000. I prefer this to a second hex literal, because two unexplained constants that differ only in sign are easy to get wrong.

After the upward turn the slot is probably still waiting, since the test already relies on that. The original sequence binds "R", then binds the wheel, then sends a left click, all into the same waiting slot. So the wheel-up send should also be consumed. Alongside the key inequality I will check that the grid cell shows the command's current text, as it already does for "R". That pins the rule that the grid follows every rebinding, not only the first one.

After cancel, the test only looks at the restored text and at `s_CommandInput`. It does not show that input capture has really stopped. The second test already establishes that 0x5A is an unbound key that the filter does not consume. While the slot waits, that key would be swallowed as a new binding. Once the slot is cancelled, `Send(WM_KEYDOWN, 0x5A)` should return false and "F11" should still stand. I deliberately avoid `VK_R` here. R may be bound to some command, and running that command on the hotkey page could change state that later tests read.

The text-box case in the second test sets `s_TextInput`, sends `VK_N`, and asserts false. A filter could return false and still run the mute before returning, and that would pass today. I will assert that `m_SoundBaseMute` still equals `mute` after the send. Then I will repeat the check with `m_ActiveVid` at 2, comparing tile 2's `m_SoundMute` before and after. That covers both the all-tiles path and the individual-tile path. I will put `m_ActiveVid` back to -1 before clearing `s_TextInput`, so the rest of the test sees the same state it does now.

In the dispatcher test, the second argument of `RunCommand` probably says whether the command honours the active tile. With `true` and `m_ActiveVid` at 1, `CONTROL_BACK1` rewinds only tile 1, and tile 0 keeps `other`. With `false` and the same active tile, `CONTROL_FILE_NEXT` moves both tiles, from 0 to 2 and from 1 to 3. Each command is tried in only one of the two modes, so the "else on all" half for jumps and the individual half for files go unchecked.

For the jump, I will seek both tiles to 5000 and wait until both report it. Then I set `m_ActiveVid` to -1 and run `CONTROL_BACK1` with `true`. Both tiles should reach 0. Under the current code the test never reaches this situation. With the new lines, a dispatcher that ignored the missing active tile would leave tile 0 at 5000 and the wait would fail. I start both tiles from 5000 because the existing case already shows that `CONTROL_BACK1` takes a tile from 5000 to 0. Reusing that proven pair avoids depending on how long a single jump is.

Before the existing file step I must set `m_ActiveVid` back to 1. Otherwise the `false` call would run with no active tile, and it would stop proving that the whole-playlist mode ignores the active tile. With that restored, the existing assertions of 2 and 3 keep their meaning unchanged.

For the individual file step, I run `CONTROL_FILE_NEXT` again with `true` while tile 1 is active. Tile 0 must stay at 2. Tile 1 must leave 3. I assert only that it is no longer 3, because the exact next index with five files and `m_Randam` false may skip, wrap, or avoid files held by other tiles. That policy belongs to the player, not to this dispatcher test, and I do not want the test to lock in a guess about it.

Order matters in that test. The all-tile jump has to come before the file changes, while both tiles still hold the files whose lengths were awaited at 10 seconds. The final `PageMove(-1, -1)` still closes the test, so nothing after the new assertions differs from today. The first test gains no closing `PageMove(-1, -1)`, since it never had one, and I am not changing how it leaves the form.

Every new call is something the file already uses: `Send`, `RunCommand`, `SetSeekTime`, `App.WaitFor`, `m_ActiveVid`, and the `Globals` members. The exceptions are the wheel helper, which is new and private to the class, and a literal 0x5A, which already appears in the file. No existing assertion is loosened. The one rewritten line sends an identical `wParam` value. The changes add coverage of both wheel directions, no capture after cancel, no side effects while typing, the all-tile jump, and the individual file step.

@@ -13,6 +13,12 @@
             return new FormMessageFilter().PreFilterMessage(ref m);
         }
 
+        // the wheel delta travels in the high word of wParam, positive away from the user
+        private static bool Wheel(int delta)
+        {
+            return Send(Globals.WM_MOUSEWHEEL, (long)delta << 16);
+        }
+
         [Fact]
         public void AKeyOrAWheelBecomesTheBindingOfTheWaitingSlot()
         {
@@ -25,14 +31,22 @@
             Assert.True(Send(Globals.WM_KEYDOWN, Globals.VK_R));
             Assert.Equal("R", Globals.s_Config.m_Commands[Globals.COMMAND_FULLSCREEN].text);
             Assert.Equal("R", grid[2, 1].Value);
-            Assert.True(Send(Globals.WM_MOUSEWHEEL, unchecked((int)0xFF880000)));
+            Assert.True(Wheel(-120));
             Assert.Equal(Globals.CONTROL_MOUSE_WHEEL_DOWN, Globals.s_Config.m_Commands[Globals.COMMAND_FULLSCREEN].key);
+            // turning the wheel the other way binds the other direction
+            Assert.True(Wheel(120));
+            Assert.NotEqual(Globals.CONTROL_MOUSE_WHEEL_DOWN, Globals.s_Config.m_Commands[Globals.COMMAND_FULLSCREEN].key);
+            Assert.Equal(Globals.s_Config.m_Commands[Globals.COMMAND_FULLSCREEN].text, grid[2, 1].Value);
             // a plain left click is left to the buttons
             Assert.False(Send(Globals.WM_LBUTTONDOWN, 0));
 
             form.ui_Tab2_Cancel_Click(null, EventArgs.Empty);
             Assert.Equal("F11", Globals.s_Config.m_Commands[Globals.COMMAND_FULLSCREEN].text);
             Assert.Equal(-1, Globals.s_CommandInput);
+
+            // once cancelled, an unbound key is no longer captured as a binding
+            Assert.False(Send(Globals.WM_KEYDOWN, 0x5A));
+            Assert.Equal("F11", Globals.s_Config.m_Commands[Globals.COMMAND_FULLSCREEN].text);
         }
 
         [Fact]
@@ -66,6 +80,12 @@
             Assert.False(Send(Globals.WM_KEYDOWN, 0x5A));
             Globals.s_TextInput = true;
             Assert.False(Send(Globals.WM_KEYDOWN, Globals.VK_N));
+            Assert.Equal(mute, Globals.s_Config.m_SoundBaseMute);
+            conv.m_ActiveVid = 2;
+            bool tileMute = Globals.s_CurrentPlaylist.m_MVP[2].m_SoundMute;
+            Assert.False(Send(Globals.WM_KEYDOWN, Globals.VK_N));
+            Assert.Equal(tileMute, Globals.s_CurrentPlaylist.m_MVP[2].m_SoundMute);
+            conv.m_ActiveVid = -1;
             Globals.s_TextInput = false;
             Globals.s_MainForm.PageMove(-1, -1);
         }
@@ -92,9 +112,25 @@
             Assert.True(App.WaitFor(() => conv.m_VideoParams[1].CS1_PosTime == 0));
             Assert.Equal(other, conv.m_VideoParams[0].CS1_PosTime);
 
+            // with no active tile an individual jump moves every tile
+            conv.SetSeekTime(0, 5000);
+            conv.SetSeekTime(1, 5000);
+            Assert.True(App.WaitFor(() => conv.m_VideoParams[0].CS1_PosTime == 5000 && conv.m_VideoParams[1].CS1_PosTime == 5000));
+            conv.m_ActiveVid = -1;
+            FormMessageFilter.RunCommand(Globals.CONTROL_BACK1, true);
+            Assert.True(App.WaitFor(() => conv.m_VideoParams[0].CS1_PosTime == 0 && conv.m_VideoParams[1].CS1_PosTime == 0));
+
+            // a file command run for the whole playlist ignores the active tile
+            conv.m_ActiveVid = 1;
+
             FormMessageFilter.RunCommand(Globals.CONTROL_FILE_NEXT, false);
             Assert.Equal(2, conv.m_VideoParams[0].CS1_FileIndex);
             Assert.Equal(3, conv.m_VideoParams[1].CS1_FileIndex);
+
+            // run individually, it moves the active tile alone
+            FormMessageFilter.RunCommand(Globals.CONTROL_FILE_NEXT, true);
+            Assert.Equal(2, conv.m_VideoParams[0].CS1_FileIndex);
+            Assert.NotEqual(3, conv.m_VideoParams[1].CS1_FileIndex);
             Globals.s_MainForm.PageMove(-1, -1);
         }
     }
